A point or direction that is read with only two coordinates comes back out with three: the writer always emits X, Y and Z, and the count of values read is not updated on reading either. Planar geometry therefore turns spatial just by being loaded and saved.

Items should be written with as many coordinates as they were read with, and `ValueCount` should report that number after reading. A trailing coordinate that has since been given a non-zero value must still be written, and never fewer than the subtype accepts on reading. Items with three values must be written as today.

`AssignTo` accepts a coordinate list of anywhere from `MinimumValueCount` to three entries, so a short list is legitimate input. Once the list is unpacked into X, Y and Z, though, its length is forgotten: the missing entries take whatever `GetRealValueOrDefault` returns, and nothing stores how many were really there. `GetParameters` then builds its nested list from all three properties unconditionally. The documentation on `ValueCount` already describes the number of values read, 2 for planar and 3 for spatial, yet neither of these two methods honours it.

Take a list holding 1.0 and 2.0 for a subtype whose minimum is 2. Today X becomes 1.0, Y becomes 2.0, Z takes the default, which is probably 0.0, and writing yields 1.0, 2.0, 0.0. The item entered as planar and leaves as spatial. With the change, reading sets `ValueCount` to 2 and writing yields just 1.0 and 2.0. A list of 1.0, 2.0, 0.0 records 3 and still comes out with all three values, so a deliberate zero in Z is not mistaken for an absent one.

That last case is why I do not simply trim trailing zeros when writing. It would need no stored state, but it would shorten every spatial item lying in the Z = 0 plane and change output that is correct today. The existing property is the right place for the information, so I fill it in `AssignTo` from the length of the list, after the count has been asserted, and let the writer consult it. No new public member is needed.

Trusting `ValueCount` blindly has its own trap. X, Y and Z are publicly settable, so someone can read a planar item and then set Z to 5.0. Today that 5.0 is written; cutting at a count of 2 would drop it silently. The written count is therefore the larger of `ValueCount` and the position of the last non-zero coordinate. In the example above, setting Z to 5.0 gives 1.0, 2.0, 5.0 again, whereas leaving it alone gives two values.

`ValueCount` also has a public setter without any range check, so the writer has to cope with odd numbers. I raise the result to `MinimumValueCount`, because a list shorter than that would be refused by `AssignTo` on the next read, and I cap it at 3, because there are only three coordinates. I keep this in the writing path and do not make the setter throw, since code that assigns the property now should keep working.

Two subtypes, `CartesianPoint` and `Direction`, derive from this class, and both gain the behaviour without being touched. If one of them permits a single coordinate, a list holding only 4.0 records 1 and is written as 4.0 alone, which is the same rule applied once more. The property comment mentions a mapper that writes back only as many values as were read; it probably reads or sets `ValueCount` itself, and it is worth checking that it does not depend on seeing 3 after a short list.

Equality stays as the header describes it: coordinates within a tolerance, names exactly. A planar 1.0, 2.0 and a spatial 1.0, 2.0, 0.0 thus still compare equal as long as the default is zero. If the writer merges equal items, which still has to be checked, one form would stand for both; that is harmless to the geometry, and changing equality would reach much further than this need. For the count itself I use LINQ on the list's `Values`, which works whether that is an array or a list.

Tests should pin the round trip for two and three values, including an explicit trailing zero, and check `ValueCount` after each read. One test should read two values, set Z to a non-zero number and expect three on writing. Another should set `ValueCount` to 0 and to 7 and expect the minimum, given zero trailing coordinates, and three respectively. Reading a short list and then a full one into the same instance should leave the count at 3, since every read assigns it afresh.

@@ -1,12 +1,14 @@
 /*
  * Triple holds a name and three real coordinates for point items, and converts them to and from
- * syntax. Writing appends the three coordinates as one real list after the base parameters.
+ * syntax. Writing appends the coordinates as one real list after the base parameters, with as many
+ * entries as were read unless a later coordinate has been set since.
  * AssignTo fills an existing instance from a two-entry list holding a name and a coordinate list,
  * and it accepts between MinimumValueCount and three coordinates. Equality compares the
  * coordinates with a tolerance and the names exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Express.Syntaxes;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Number of values read: 2 for a planar item, 3 for a spatial one; the mapper writes back
-        /// only that many.
+        /// only that many. An item built in code counts as 3. GetParameters writes more values
+        /// than this when a coordinate beyond the count is not zero.
         /// </summary>
         public int ValueCount { get; set; }
 
@@ -54,9 +57,10 @@
             {
                 yield return p;
             }
-            // The coordinates form one nested list parameter rather than three separate
-            // parameters.
-            yield return new SyntaxList(new RealSyntax(X), new RealSyntax(Y), new RealSyntax(Z));
+            // The coordinates form one nested list parameter rather than separate parameters. A
+            // planar item keeps its short list instead of gaining a Z of zero.
+            Syntax[] coordinates = { new RealSyntax(X), new RealSyntax(Y), new RealSyntax(Z) };
+            yield return new SyntaxList(coordinates.Take(GetWrittenValueCount()).ToArray());
         }
 
         /// <summary>
@@ -73,13 +77,37 @@
             triple.X = valueList.GetRealValueOrDefault(0);
             triple.Y = valueList.GetRealValueOrDefault(1);
             triple.Z = valueList.GetRealValueOrDefault(2);
+            // Remember the length of the list, so that writing can reproduce it.
+            triple.ValueCount = valueList.Values.Count();
             return triple;
         }
 
         /// <summary>
-        /// The fewest coordinates AssignTo accepts for a given subtype.
+        /// The fewest coordinates AssignTo accepts for a given subtype, and the fewest that are
+        /// written for it.
         /// </summary>
         protected abstract int MinimumValueCount { get; }
+
+        /// <summary>
+        /// Number of coordinates to write: ValueCount, raised where needed to cover the last
+        /// non-zero coordinate and MinimumValueCount, and never more than three.
+        /// </summary>
+        private int GetWrittenValueCount()
+        {
+            // A coordinate that was set after reading a shorter list must not be lost.
+            int usedCount = 1;
+            if (Z != 0.0)
+            {
+                usedCount = 3;
+            }
+            else if (Y != 0.0)
+            {
+                usedCount = 2;
+            }
+
+            int count = Math.Max(ValueCount, usedCount);
+            return Math.Min(Math.Max(count, MinimumValueCount), 3);
+        }
 
         #region Equals, GetHashCode
 
